The home page layout has three content slots, each filled by a different owner whenever that owner gets round to it. Today the layout plugin can say which owners it accepts, but not which of them have delivered, so other code cannot tell a finished home page from one that still has gaps. We want callers to be able to ask which owners' slots are still empty, and to be told when the last empty slot receives content, including after one was cleared and filled again. What adding, removing and the acceptance check return today must stay the same.

The plugin routes content into a slot by owner id, and both AddContentAsync and RemoveContentAsync answer only for the one call being made: true when the id is one of the three, false otherwise. AcceptedContentIds is fixed at three ids and says what could arrive, not what has arrived. Nothing on the class's public surface connects the two, so whoever wants to know whether the home page is complete has to watch every owner separately.

That matters because the slots are independent. Each owner supplies its content on its own schedule, so there is probably a period during which the view is showing with one or two gaps. A caller that wants to drop a loading indicator, or report which section is late, needs one place that knows the state of all three. The layout plugin is that place, since every addition and removal of slot content passes through it.

I want two things: a property that lists the ids whose slots are empty, and an event for the moment that list becomes empty. The property alone would force callers to poll. The event alone would leave a late subscriber waiting for something that has already happened. With both, a caller subscribes first and then looks at the property, and it cannot miss the completion in between. I call them PendingContentIds and LayoutCompleted, and PendingContentIds returns the same element type as AcceptedContentIds so that the two read naturally side by side.

For the state itself, the tempting route is to ask the view model whether each slot is null. I prefer a small set of filled owner ids inside the plugin. It keeps the question in terms of ids, which is how callers already talk to this class, and it lets me detect the step from empty to filled directly. HashSet.Add returns true only when the id was not there before, which is exactly the distinction the event needs. The cost is that the set has to follow the slots faithfully, so it must be updated on every successful add and every successful remove.

Both methods share a shape that helps: an unknown id returns false from the final else branch, and every recognised id falls through to a common return of true. Putting the bookkeeping just before that common return means one call per method, covering all three owners, with no way for an unknown id to reach it. It also means the slot has already been assigned by the time the event fires, so a handler that looks at the page finds the last piece of content in place.

Null content is the case that needs care. The assignment to SuggestionsContent copies whatever Content holds, so an owner can pass an item whose Content is null and still get true back. The slot is then empty, and counting it as filled would be wrong. I therefore pass on whether Content is non-null, and a null marks the slot as pending, even if it held something earlier. The return value stays true. This reads Content a second time, which is harmless if it is a plain property, as it probably is; an implementation that builds a new element on each read still has to be checked for.

Take the suggestion owner's id, ending in d32ccfb88046, as the last of the three to arrive with real content. At present AddContentAsync sets SuggestionsContent, returns true and tells nobody that the page is now whole. Afterwards it still sets SuggestionsContent and returns true, but before returning it puts the id into the set, the count goes from two to three, which equals the number of accepted ids, and LayoutCompleted is raised once. PendingContentIds goes from that single id to an empty sequence.

Now suppose the same owner sends newer content. The slot is replaced as it is now, but Add on the set returns false, so the event stays quiet: the page was complete before and still is. If RemoveContentAsync is then called with that id, it returns true as before, the id leaves the set and PendingContentIds lists it again. A later add completes the page a second time and raises the event a second time. That is deliberate, because a subscriber that showed a gap needs to hear that it has closed. An id outside the three, such as a freshly generated Guid, still yields false from both methods and leaves the set untouched.

Owners may not all call from the same thread, and a HashSet does not tolerate concurrent writes, so I guard it with a private lock object. The decision to raise is made inside the lock and the event is raised outside it, so a handler is free to call back into the plugin or wait on another thread without risking a deadlock. PendingContentIds copies its result to an array under the lock; a lazy query would otherwise run later, unprotected, and could give different answers each time it is enumerated.

The lock covers only the set, not the slot assignment that precedes it. If an add and a remove for the same owner run at the same instant, the slot and the set can end up disagreeing. I accept that, because each slot belongs to one owner, and an owner racing against itself already gets an unpredictable slot.

One consequence deserves a remark in the event's documentation. Handlers run synchronously inside AddContentAsync, on the caller's thread, so an exception thrown by a handler reaches the owner that happened to add last. By then the slot and the set are both up to date. Swallowing it would hide a subscriber's fault, so I leave it alone. With no subscribers the null-conditional invoke does nothing, and existing callers get what they get today.

Tests should start from a new plugin and find all three ids pending, in the order of AcceptedContentIds. They should then pin down that the event fires on the third distinct owner and not on the first two, that replacing content does not fire it again, that remove followed by add does, that an item with null Content keeps its owner pending while still returning true, and that an unknown id changes nothing. The opening summary comment also needs a mention of the two new members, so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * model. OnStartPlugin hands the whole view to the home page plugin. AddContentAsync routes
  * content into a slot by its owner id, and RemoveContentAsync clears the slot for an id; both
  * return false for an id outside the three. WillAcceptContentAsync answers from
- * AcceptedContentIds, which holds those same three ids.
+ * AcceptedContentIds, which holds those same three ids. PendingContentIds lists the ids whose
+ * slot is still empty, and LayoutCompleted is raised when the last empty slot receives content.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -52,6 +53,13 @@
 
         private readonly HomePageLayoutView _homePageLayoutView;
         private readonly HomePageLayoutViewModel _homePageLayoutViewModel;
+
+        /// <summary>
+        /// Owner ids whose slot currently holds content. Only touched while holding
+        /// <see cref="_filledContentIdsLock"/>.
+        /// </summary>
+        private readonly HashSet<Guid> _filledContentIds = new HashSet<Guid>();
+        private readonly object _filledContentIdsLock = new object();
         #endregion
 
         #region Constructor(s)
@@ -99,6 +107,33 @@
         /// <inheritdoc />
         public IEnumerable<Guid> AcceptedContentIds { get; }
 
+        /// <summary>
+        /// Gets the accepted owner ids whose slot is empty at the time of the call, in the order of
+        /// <see cref="AcceptedContentIds"/>. The result is empty when the layout is complete.
+        /// </summary>
+        public IEnumerable<Guid> PendingContentIds
+        {
+            get
+            {
+                lock (_filledContentIdsLock)
+                {
+                    // Copied to an array so that the query does not run later, outside the lock.
+                    return this.AcceptedContentIds.Where(id => !_filledContentIds.Contains(id)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the last empty slot receives content. Replacing content in a complete layout
+        /// does not raise it again; clearing a slot and filling it again does.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously within <see cref="AddContentAsync"/>, after the slot is set.
+        /// To avoid missing the completion, subscribe first and then check
+        /// <see cref="PendingContentIds"/>.
+        /// </remarks>
+        public event EventHandler LayoutCompleted;
+
         /// <inheritdoc />
         public Task<bool> AddContentAsync(ILayoutCoordinatorContent layoutCoordinatorContent)
         {
@@ -128,6 +163,9 @@
                 _log.Info("HomePageLayoutPlugin AddContentAsync - ContentId did not match - " + layoutCoordinatorContent.Owner.ToString());
                 return Task.FromResult(false);
             }
+
+            // An owner may supply null content, which leaves its slot empty and therefore pending.
+            this.UpdateFilledSlot(layoutCoordinatorContent.Owner, layoutCoordinatorContent.Content != null);
             return Task.FromResult(true);
 
 
@@ -163,6 +201,8 @@
                 _log.Info("HomePageLayoutPlugin RemoveContentAsync - ContentId did not match - "+contentId.ToString());
                 return Task.FromResult(false);
             }
+
+            this.UpdateFilledSlot(contentId, false);
             return Task.FromResult(true);
         }
 
@@ -175,5 +215,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records whether the slot of an accepted owner holds content, and raises
+        /// <see cref="LayoutCompleted"/> if this fills the last empty slot.
+        /// </summary>
+        /// <param name="contentId">One of the ids in <see cref="AcceptedContentIds"/>.</param>
+        /// <param name="hasContent">True if the slot now holds content, false if it is empty.</param>
+        private void UpdateFilledSlot(Guid contentId, bool hasContent)
+        {
+            bool completed = false;
+            lock (_filledContentIdsLock)
+            {
+                if (hasContent)
+                {
+                    // Add yields false for a slot that was already filled, so replacing content
+                    // never counts as completing the layout.
+                    completed = _filledContentIds.Add(contentId)
+                        && _filledContentIds.Count == this.AcceptedContentIds.Count();
+                }
+                else
+                {
+                    _filledContentIds.Remove(contentId);
+                }
+            }
+
+            // Raised outside the lock so that handlers can safely call back into the plugin.
+            if (completed)
+            {
+                LayoutCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
